The first-hero table can only be searched by its own key, firstHeroId. Code that starts from a monster, a feature or a prop has to walk the whole sorted table and compare fields itself. Make it possible to ask the manager for every row with a given monsterId, featureId or propId, and for the single row of a given monster within a feature. Results come in firstHeroId order, no match is an ordinary empty answer, and callers cannot alter a result list. Rows whose reading was deferred must be found too, and a reload must not leave stale answers.

The manager offers two ways to its rows today: GetConfig, which takes an int key, and ItemTable, a SortedList from that key to BattleSummonFirstHero. Both are organised around the key. A row also carries a monsterId, a featureId and a propId, and nothing in the manager answers a question that starts from one of those. A caller holding a monster id has to loop over ItemTable and compare the field on each row.

That loop is easy to write but it is the wrong thing to leave to callers. Each one repeats it, and each pays for a full pass on every question. The manager knows when its rows change and when they are only partly filled, so the lookup belongs there.

The deferred reading is the part that shapes the design. The class comment says that the key-only path reads only the key column and records the row, and that GetConfig later seeks back for the rest on first lookup. Until that happens the other fields of such a row are still at their default of 0. An index taken straight from freshly loaded rows would file every one of them under monster 0.

ItemTable already solves this. Its comment says it is built by forcing GetConfig on every key in ascending order, so whatever comes out of it has been through the full read. I build the indexes by walking ItemTable and nothing else. That gives me filled rows and ascending firstHeroId order together, with no sorting and no second copy of the seek logic.

The alternative is to fill the indexes inside the load loops as each row is added. That works for rows read in full, but for key-only rows the values are not there yet, so I would need a second route that files a row when GetConfig completes it. A question asked before every row had been completed would then get a partial answer with no sign that it was partial. Building on first use avoids that.

The price is that the first lookup by one of these columns reads every deferred row. That is the same cost as the first access to ItemTable, and there is no way to know which rows hold a monster without reading the monster column. I say so in the ItemTable comment, because someone relying on key-only loading to keep startup cheap should know what triggers the full read. A program that never asks such a question pays nothing extra.

I keep three dictionaries, one for each column, and build each only when its own lookup is first called. They share one helper that takes a function picking the column, so the grouping is written once. Null means not built yet. I prefer that to testing for a count of zero, because an empty table then gets an empty index once instead of trying again on every call.

Reloading is the place where this could go wrong quietly. Init and InitBin both clear m_ItemTable and m_ItemDescTable before they create the reader, and the new indexes have to be dropped at the same point. If only one of the two did it, the manager would keep handing out rows from the earlier content after the other kind of load. A small method that sets all three to null, called from both, keeps the pair in step.

Take three rows in file order: key 3 with monster 200 and feature 9, key 1 with monster 200 and feature 8, and key 2 with monster 300 and feature 8. Today GetConfig(200) treats 200 as a firstHeroId and finds nothing, and the only way to the two rows of monster 200 is to scan. With the new lookup, asking for monster 200 gives rows 1 and 3 in that order, and asking for feature 8 gives rows 1 and 2. The order in the file does not show through, because the walk goes over the sorted view.

The combined question, which row belongs to this monster in this feature, starts from the feature's list and returns the first row whose monsterId matches. For feature 8 and monster 300 that is row 2; for feature 9 and monster 300 it is null. If two rows of one feature share a monster, the one with the lowest firstHeroId is returned. I write that down in the comment, since it is a choice a caller may depend on. Null fits here because it is a lookup of one row, as GetConfig is.

For the list lookups I return an empty list when nothing matches. Having no first hero for some monster is an ordinary outcome, and a caller that loops over the result should not need a separate branch for it. One shared empty instance is enough, since it can never be filled. It sits beside the other static members of the manager.

The lists are held by the manager and handed out repeatedly, so a caller that sorted or trimmed one would change the answer for everybody else. I wrap each group with AsReadOnly and expose it as IList, which needs no further import. The row objects in the lists are the same ones the sorted view holds. A list obtained before a reload keeps its old rows, because a reload drops the indexes and leaves the old lists untouched; callers should ask again after loading.

The value 0 deserves a word. A row with no prop probably holds 0 in propId, but nothing in the lines I am touching establishes that, so I give 0 no special treatment: asking for 0 returns the rows that hold 0. Locking is a similar matter. The lock object here guards the creation of the instance, and the sorted view is filled without it. The new lookups follow the same rule, so they carry the same expectation about threads as ItemTable does.

Existing callers are not affected. GameConfigMgr registers the shared Instance under BattleSummonFirstHero.bin, and that line needs nothing new. A test should load a small binary table with key-only reading on, ask by monster before touching any row, and expect filled rows in key order. It should then load different content through the same manager and check that the old monster gives an empty list and the new one is found, and repeat that with the text loader. Further cases are an unknown id, a feature holding the same monster twice, and an attempt to add to a returned list, which should throw NotSupportedException.

@@ -4,7 +4,8 @@
  * and fills every row at once. InitBin walks a binary table; when m_readKeyOnly is set it reads
  * only the key column and records the row, and GetConfig later seeks back to read the rest on
  * first lookup. That deferred path relies on the m_tbf reader staying in the field after loading.
- * ItemTable gives a sorted, fully read view built from the same entries.
+ * ItemTable gives a sorted, fully read view built from the same entries. The lookups by monsterId,
+ * featureId and propId group the rows of that view, each on its first use after a load.
  */
 using System;
 using System.Security.Cryptography;
@@ -77,6 +78,10 @@
 public class BattleSummonFirstHeroMgr : IConfigManager
 {  
     private static readonly object syslock = new object();
+    /// <summary>
+    /// Shared answer of the column lookups when no row matches; it is read-only, so it stays empty.
+    /// </summary>
+    private static readonly IList<BattleSummonFirstHero> s_emptyRows = new List<BattleSummonFirstHero>().AsReadOnly();
     private static BattleSummonFirstHeroMgr _instance;
     /// <summary>
     /// Double-checked lock: the outer null test skips locking once the instance exists, and the
@@ -115,6 +120,8 @@
     /// <summary>
     /// Built once, when read while empty, by forcing GetConfig on every key in ascending order;
     /// Init and InitBin clear it, so the next access rebuilds it from the new rows.
+    /// The lookups by monsterId, featureId and propId are built from this view, so the first use of
+    /// one of them also reads every row that is still deferred.
     /// </summary>
     public SortedList<int, BattleSummonFirstHero> ItemTable
     {
@@ -132,6 +139,14 @@
         }
     }
 
+    /// <summary>
+    /// Rows grouped by the value of one column, each group in ascending firstHeroId order. Null
+    /// means not built since the last load.
+    /// </summary>
+    private Dictionary<int, IList<BattleSummonFirstHero>> m_monsterIndex;
+    private Dictionary<int, IList<BattleSummonFirstHero>> m_featureIndex;
+    private Dictionary<int, IList<BattleSummonFirstHero>> m_propIndex;
+
     private TabBinFile m_tbf;
     private TabTextFile m_tf;
     
@@ -140,6 +155,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        ClearColumnIndexes();
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -185,6 +201,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear(); 
+        ClearColumnIndexes();
         m_tf = new TabTextFile(fileName, fileContent);  
         while (m_tf.Next())
         {
@@ -248,4 +265,106 @@
 
         return itemData.Item;
     }
+
+    /// <summary>
+    /// Returns every row with this monsterId in ascending firstHeroId order, or an empty list when
+    /// there is none. The list is read-only and is not updated by a later Init or InitBin.
+    /// </summary>
+    public IList<BattleSummonFirstHero> GetConfigsByMonsterId(int monsterId)
+    {
+        if (m_monsterIndex == null)
+        {
+            m_monsterIndex = BuildColumnIndex(item => item.monsterId);
+        }
+        return FindRows(m_monsterIndex, monsterId);
+    }
+
+    /// <summary>
+    /// Same as GetConfigsByMonsterId, for the featureId column.
+    /// </summary>
+    public IList<BattleSummonFirstHero> GetConfigsByFeatureId(int featureId)
+    {
+        if (m_featureIndex == null)
+        {
+            m_featureIndex = BuildColumnIndex(item => item.featureId);
+        }
+        return FindRows(m_featureIndex, featureId);
+    }
+
+    /// <summary>
+    /// Same as GetConfigsByMonsterId, for the propId column. 0 is looked up like any other value
+    /// and gives the rows that hold 0.
+    /// </summary>
+    public IList<BattleSummonFirstHero> GetConfigsByPropId(int propId)
+    {
+        if (m_propIndex == null)
+        {
+            m_propIndex = BuildColumnIndex(item => item.propId);
+        }
+        return FindRows(m_propIndex, propId);
+    }
+
+    /// <summary>
+    /// Returns the row of this monster within this feature, or null when there is none. If several
+    /// rows match, the one with the lowest firstHeroId is returned.
+    /// </summary>
+    public BattleSummonFirstHero GetConfigByFeatureAndMonster(int featureId, int monsterId)
+    {
+        foreach (var item in GetConfigsByFeatureId(featureId))
+        {
+            if (item.monsterId == monsterId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private static IList<BattleSummonFirstHero> FindRows(Dictionary<int, IList<BattleSummonFirstHero>> index, int value)
+    {
+        IList<BattleSummonFirstHero> rows;
+        if (!index.TryGetValue(value, out rows))
+        {
+            return s_emptyRows;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Walks ItemTable and not m_ItemTable: key-only rows still hold 0 in the other columns, and
+    /// ItemTable reads them in full first. Its key order carries over to each group.
+    /// </summary>
+    private Dictionary<int, IList<BattleSummonFirstHero>> BuildColumnIndex(Func<BattleSummonFirstHero, int> getColumn)
+    {
+        var groups = new Dictionary<int, List<BattleSummonFirstHero>>();
+        foreach (var kv in ItemTable)
+        {
+            int value = getColumn(kv.Value);
+            List<BattleSummonFirstHero> rows;
+            if (!groups.TryGetValue(value, out rows))
+            {
+                rows = new List<BattleSummonFirstHero>();
+                groups.Add(value, rows);
+            }
+            rows.Add(kv.Value);
+        }
+
+        // The groups are handed out to callers again and again, so only read-only wrappers are kept.
+        var index = new Dictionary<int, IList<BattleSummonFirstHero>>();
+        foreach (var kv in groups)
+        {
+            index.Add(kv.Key, kv.Value.AsReadOnly());
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Called by Init and InitBin, so that no lookup answers from the rows of an earlier load.
+    /// </summary>
+    private void ClearColumnIndexes()
+    {
+        m_monsterIndex = null;
+        m_featureIndex = null;
+        m_propIndex = null;
+    }
 }
